The tutorial's "show again" choice is only half covered. The breakout test checks that ticking ToggleShowAgain stores 1 under the tutorial key. Nothing checks the other half: closing the tutorial without ticking should store nothing and bring the tutorial back on the next load. Nothing checks that a stored key really skips the tutorial and starts play at once. The jump and ladders tests set their keys by hand, reload, and then just wait, assuming the tutorial is gone. These tests should state that behaviour outright in all three games, so a broken skip fails where it happens.

Each game has a tutorial panel that closes through TutorialButton. In the breakout test, ticking ToggleShowAgain before closing stores 1 under "tutorialRoberto", and the test checks that value. The jump and ladders tests close the tutorial without ticking anything. None of them checks what is stored in that case. No test reloads a scene to see whether the tutorial comes back.

The skip path is only assumed. LandOn starts Juego2, sets "tutorialPocoJump" to 1, then runs "scene Juego2" followed by "wait 3.1" and carries on as if the countdown had already run. The prizes test does the same for Juego3 with "tutorialVirusKong" and "wait 2". If the stored key stopped hiding the tutorial, neither test would fail at the reload. They would fail later and somewhere else. LandOn would fail on a platform landing, and the prizes test on a totalTime outside 170 to 179 or a wrong score. The real cause would be hard to see from there. Breakout has no skip case at all.

I want one shared way to start a scene with its tutorial already dismissed. It should assert right away that the Tutorial object is gone. I'll add a static helper next to Shown. It takes the scene name and the tutorial key, and it repeats exactly what LandOn and the prizes test do today: Play.Start with the scene and seed 1, PlayerPrefs.SetInt(key, 1), then Play.Do("scene " + scene). It ends with Assert.False(Shown("Tutorial")). The key is set only after Play.Start. That keeps the order the existing helpers already use, which probably means Play.Start begins from clean preferences, so I won't change that order. LandOn never passed "--server", so the helper doesn't either.

I could have written the tutorial assertion separately in each caller. Both callers, plus the new breakout case, need the same four steps, and the key name is the only real difference between games. A helper keeps the reload sequence identical everywhere. Then if the skip breaks, all three fail on the same line with the same message.

LandOn then calls the helper with "Juego2" and "tutorialPocoJump". The old single Play.Do of "scene Juego2" and "wait 3.1" becomes the helper call followed by its own "wait 3.1". Between them I'll assert that CountDownText reads "3". The jump test shows the countdown reading "3" as soon as the tutorial is closed by hand. With the tutorial skipped, the countdown should start from the load itself, so "3" should be there at once. LandOn's later steps see the same timing as before: the reload, then 3.1 s.

The prizes test splits its "wait 2" into two waits of 1 s. Between them it checks that TimerText reads "02:59". The ladders test already shows that the timer reads "03:00" while the tutorial is open and "02:59" a second after it closes. So with the tutorial skipped, one second after the reload should give "02:59". The total wait stays 2 s. The later range check that totalTime lies between 170 and 179 sees the same elapsed time as before. The per-stage prize arithmetic and the final 200 for two lives left are unchanged.

For the other half of the toggle behaviour, I'll add a breakout test. It starts Juego1 and closes the tutorial without ticking ToggleShowAgain. It asserts that "tutorialRoberto" reads 0, which is what GetInt returns for a key never written. Then it reloads with "scene Juego1" and asserts that the tutorial is shown again. The second part of the test uses the new helper for Juego1 with "tutorialRoberto". It asserts that the countdown reads "3" straight away and that the ball's body is not yet Dynamic. It waits 3 s and then asserts that the countdown text is empty and the body is Dynamic. These are the same values the main breakout test checks after a manual close. The only difference is that no click happens first.

I'm checking "not Dynamic" rather than a particular body type before the countdown ends. The jump test pins its player as Static. For the ball, the existing lines only show that it turns Dynamic after the countdown. Also, the Ball helper only says the ball is not yet in play while the tutorial is open. Asserting Kinematic or Static for the ball would claim more than the file shows.

The jump and ladders tests get one added check each, right after their manual close. The jump test asserts that "tutorialPocoJump" reads 0 after "click TutorialButton". The ladders test asserts that "tutorialVirusKong" reads 0 after "click TutorialButton" and "wait 1". Together with the breakout test's existing check that ticking stores 1, each game's key is now covered for the no-tick close. The breakout key is also covered for ticking.

Here is an example. Today the prizes test runs start, set the key, reload and wait 2 s. If the tutorial stayed open, the timer would not run, because the ladders test shows it only starts after a close. The check that totalTime lies between 170 and 179 would then fail with 180. That reads like a timing problem, not a tutorial problem. With the new lines, the helper fails on Assert.False(Shown("Tutorial")) before any wait. If the tutorial did close but the timer didn't start, TimerText would still read "03:00" after the first second, and the "02:59" assertion would point straight at it.

In the breakout case, suppose the stored key did not skip the tutorial. The helper fails immediately. Suppose instead it hid the panel but the countdown started only on a click. Then CountDownText would not read "3" after the load, and the assertion would say so. Before, nothing touched this path for Juego1 at all.

One edge case is a test that reloads after a manual close. It must not tick the toggle, or the tutorial would stay hidden and the "shown again" assertion would be wrong. So the new test uses "click TutorialButton" alone. The file's header already says each test starts a scene with a fixed seed, and the new test follows that. No existing assertion is loosened. LandOn and the prizes test keep every check they had and gain one each. The comment in LandOn about the key being set before the reload gets reworded to match the helper call.

@@ -57,6 +57,20 @@
 	static bool Shown(string name)
 	{
 		return Play.Find(name) != null;
+	}
+
+	/// <summary>
+	/// Starts the scene, stores 1 under its tutorial key and reloads it, so the scene comes up as
+	/// for a player who ticked ToggleShowAgain; fails at once if the tutorial still shows.
+	/// </summary>
+	static void StartWithoutTutorial(string scene, string key)
+	{
+		// The key is set once the scene is started; the scene command then reloads it so that
+		// the key is read.
+		Play.Start("--scene", scene, "--seed", "1");
+		PlayerPrefs.SetInt(key, 1);
+		Play.Do("scene " + scene);
+		Assert.False(Shown("Tutorial"));
 	}
 
 	// Breakout: a ball below y -135 is lost; once in play a life goes 3 s later and the ball respawns.
@@ -127,6 +141,28 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("MaxScoreGame1"));
 	}
 
+	[Fact]
+	public void BreakoutTutorialReturnsUnlessToggledAndIsSkippedOnceItsKeyIsSet()
+	{
+		// Closing the tutorial without ticking ToggleShowAgain stores nothing, so a reload shows
+		// it again.
+		Play.Start("--scene", "Juego1", "--seed", "1");
+		Play.Do("click TutorialButton");
+		Assert.False(Shown("Tutorial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialRoberto"));
+		Play.Do("scene Juego1");
+		Assert.True(Shown("Tutorial"));
+
+		// With the key set the countdown starts as the scene loads and frees the ball 3 s later.
+		StartWithoutTutorial("Juego1", "tutorialRoberto");
+		var ball = Play.Get<BallController>("Ball");
+		Assert.Equal("3", Play.Text("CountDownText"));
+		Assert.NotEqual(RigidbodyType2D.Dynamic, ball.GetComponent<Rigidbody2D>().bodyType);
+		Play.Do("wait 3");
+		Assert.Equal("", Play.Text("CountDownText"));
+		Assert.Equal(RigidbodyType2D.Dynamic, ball.GetComponent<Rigidbody2D>().bodyType);
+	}
+
 	/// <summary>
 	/// Posts a setScore form to the fixture's sql.php and fails unless the reply holds "status":1;
 	/// .Result blocks until the reply arrives.
@@ -159,6 +195,8 @@
 
 		Assert.True(Shown("Tutorial"));
 		Play.Do("click TutorialButton");
+		// Closed without ticking ToggleShowAgain, so no tutorial key is stored.
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialPocoJump"));
 		Assert.Equal("3", Play.Text("CountDownText"));
 		// Still Static at 2.9 s and Dynamic by 3.0 s, so the player is freed as the countdown
 		// ends.
@@ -210,6 +248,8 @@
 		Assert.Equal("03:00", Play.Text("TimerText"));
 		// The timer starts only once the tutorial is closed: 03:00 before, 02:59 a second after.
 		Play.Do("click TutorialButton", "wait 1");
+		// Closed without ticking ToggleShowAgain, so no tutorial key is stored.
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialVirusKong"));
 		Assert.False(Shown("Tutorial"));
 		Assert.Equal("02:59", Play.Text("TimerText"));
 
@@ -395,11 +435,11 @@
 	// Jump, after the countdown: the player drops onto a platform that carries the named item.
 	static GameObject LandOn(string item)
 	{
-		Play.Start("--scene", "Juego2", "--seed", "1");
-		// The tutorial key is set before the scene reloads; the wait then passes the 3 s
-		// countdown.
-		PlayerPrefs.SetInt("tutorialPocoJump", 1);
-		Play.Do("scene Juego2", "wait 3.1");
+		// The tutorial key is set and the scene reloaded; the countdown then starts at once and
+		// the wait passes its 3 s.
+		StartWithoutTutorial("Juego2", "tutorialPocoJump");
+		Assert.Equal("3", Play.Text("CountDownText"));
+		Play.Do("wait 3.1");
 		// The fourth platform is made to look like a made one: for a breakable block its own
 		// sprite is hidden, as Breakable above checks, and the item child is activated.
 		var platform = Play.Find("Platforms").transform.GetChild(3).gameObject;
@@ -433,9 +473,11 @@
 	[Fact]
 	public void PrizesScoreAHundredPlusTheSecondsLeftALostLifeClearsOnlyItsStageAndLivesLeftAddAHundredEach()
 	{
-		Play.Start("--scene", "Juego3", "--seed", "1");
-		PlayerPrefs.SetInt("tutorialVirusKong", 1);
-		Play.Do("scene Juego3", "wait 2");
+		StartWithoutTutorial("Juego3", "tutorialVirusKong");
+		// Without the tutorial the timer runs from the reload: 02:59 a second later.
+		Play.Do("wait 1");
+		Assert.Equal("02:59", Play.Text("TimerText"));
+		Play.Do("wait 1");
 		var pocoyo = Play.Find("Pocoyo");
 		var character = pocoyo.GetComponent<Character>();
 		int total = 0;
